The pet detail panel falls over on imperfect config data. An empty or non-numeric NextSkillID value makes int.Parse throw. So does a template ID with no template entry, a level or up value that matches no pet data, or a skill ID missing from the skill table. Any of these aborts the refresh halfway, leaving the panel half-filled with no hint of which pet or skill is at fault. The panel should stay usable in these cases, skip only the part that has no data, and log a warning that names the pet template and the skill or value involved.

The panel fills itself from several config lookups, and none of them report anything when the data is bad. Most of them crash instead. ActivePetBigTipPnl calls FindPetInfoData, refresh_pet_properties and refresh_skill_ui in a row, then sets m_lb_pet_desc. An exception in any step leaves the remaining widgets showing whatever the previous pet put there. The only trace is an unhandled exception somewhere in NGUI's event dispatch.

The most fragile spot is the NextSkillID chain. SetSkillDescription and SetPetSkillDesc both call int.Parse on the string returned by GetPetLearnSkillValueByStringKey. SetPetSkillDesc does it twice. The else branch of SetSkillDescription does it twice more. A cell left empty in the learn-skill table throws FormatException, and a missing row probably gives null, which throws ArgumentNullException. Take an empty string as the NextSkillID of the second skill. refresh_skill_desc calls SetSkillDescription(1, 0), which throws, so the big skill's description in slot 1 is never written. Because this happens inside ActivePetBigTipPnl, the pet introduction text is never written either.

I want one small private method that reads NextSkillID for a skill ID and does the parse with int.TryParse. On failure it logs a warning with the raw value, the skill ID and m_iPetID, and returns 0. I chose 0 because every caller already treats a value of 0 or less as the end of the chain. The while loop in SetPetSkillDesc stops on iSkillID > 0 failing, and the else branch checks next_skill_id <= 0 and next_skill_id > 0. So "unreadable" becomes "no further level", which is what a designer who left the cell empty most likely meant. Any valid number parses exactly as before, because TryParse(string, out int) uses the same style and culture as int.Parse. With the empty-string example, the helper logs that NextSkillID "" of that skill is not a number and returns 0. The learn_level == 1 branch then looks up m_MonsterSkillInfo[0], the same lookup it does today when the table says 0. Slot 1 and the introduction text still get filled.

I thought about wrapping each int.Parse in try/catch in place. That would repeat the same catch five times with five slightly different messages. It would also turn a data problem into exception control flow. A single reader keeps the message wording in one place, and the call sites stay one line each, as they are now.

The second crash is in refresh_pet_properties. For the grade and element it fetches GetPetTemplate(m_iPetID) and dereferences pPro.Grade without a check. LoadPetModel does check the same call for null, so the author already knew it can return null. Suppose an ID has level data but no template row. The NullReferenceException then skips SetPetGrade and everything after refresh_pet_properties in ActivePetBigTipPnl. With the change, the method logs a warning naming the ID and hides m_element, so the previous pet's element does not linger. It also leaves nGrade at 0. SetPetGrade(0) then computes index -1 and hides every grade sprite, which is the existing behaviour for grade 0. The name, stats and power digits above are already written by that point and stay as they are.

Third, FindPetInfoData quietly leaves m_PetInfo null when GetPetInfoByTemplateID finds nothing for a non-zero ID. refresh_pet_properties copes with that by returning early. refresh_skill_ui does not: refresh_skill_icon reads m_PetInfo.SkillInfo0_SkillID at once. The sdUIPetBaseSkillIcon component calls refresh_skill_ui directly after changing m_iCurSelectSkillIndex, so this path is reachable from a plain click as well as from ActivePetBigTipPnl. I want two things here. FindPetInfoData should log which template, up, level and tupo combination had no data, since that is where the cause is known. refresh_skill_ui should log and return when m_PetInfo is null, instead of throwing. Its summary currently says both helpers read m_PetInfo without a check and that FindPetInfoData must have found data first. I rewrite it to say the method now returns with a warning in that case.

The ID-0 case is worth spelling out. FindPetInfoData's own comment says an ID of 0 deliberately leaves m_PetInfo null, so I only warn inside the existing m_iPetID > 0 branch. Clearing the panel with ID 0 must not spam the log. refresh_skill_ui, though, will warn for ID 0 too. Today that case throws, so a warning that says no data was found for template 0 is strictly better and still accurate.

Fourth, the skill table lookups. SetSkillDescription returns silently when m_MonsterSkillInfo[iBaseSkillID] is not a sdSkillProperty. I keep the early return, since the comment promising that the labels stay as they were is still true. I add a warning naming the UI index, skill ID and pet first. In SetPetSkillDesc, a missing pSkillInfo skips the text and still activates the item. I keep that and log the skill and learn level. The else branch of SetSkillDescription dereferences thiz_skill.Description three times without any check. I guard each use: a missing skill logs and leaves that label's text as it was, but the SetActive calls before it still run. The else branch is currently dead code, because learn_level is hard-coded to 1 just above the if. It still parses with int.Parse and would crash the moment someone wires learn_level to real data, so it gets the same treatment.

What I deliberately do not change: the NextSkillID chain is not protected against cycles, and a self-referencing skill would still loop forever in SetPetSkillDesc. That is a different failure mode with a different fix, and it is not an error message problem. Neither m_lbCurName nor the other parallel lists get bounds checks, since refresh_skill_desc only uses slots 0 and 1. I also leave SetPetMaxStar alone. It is not called from the refresh path ActivePetBigTipPnl drives.

For the messages I use Debug.LogWarning from UnityEngine, which the file already imports, with string.Format and a "sdUIPetBigTipPnl:" prefix. That way a search of the log finds them. Warnings rather than errors fit because the panel carries on and the fault lies in data, not in code. Each message carries m_iPetID, because the same skill ID can show up under several pets and the template is what a designer searches the tables for.

The SetPetSkillDesc summary says the walk goes "until the parsed ID is 0 or less". With the helper the walk also stops at a value that cannot be parsed, so I reword that sentence. I leave the rest of the comment, including the note that items the chain does not reach are not hidden.

A test should pin down four things. A NextSkillID of "", null or "abc" ends the chain without an exception and logs once, naming the skill. A numeric NextSkillID such as "1203" still yields 1203, so valid chains render as before. GetPetTemplate returning null leaves every m_grade sprite and m_element hidden without throwing. Calling refresh_skill_ui with m_PetInfo null returns without touching the skill icons. A last check is that ActivePetBigTipPnl still reaches the m_lb_pet_desc assignment when the second skill's NextSkillID is empty. That is the visible symptom the whole change is aimed at.

Callers see no signature changes. ActivePetBigTipPnl, refresh_skill_ui, SetPetSkillDesc and the public fields keep their names and parameters. The new reader is private. The only observable differences arise with faulty data: warnings in the log, and panels that finish refreshing instead of stopping at the first exception.

@@ -224,6 +224,10 @@
         if (m_iPetID > 0)
         {
             m_PetInfo = Singleton<sdNewPetMgr>.Instance.GetPetInfoByTemplateID(m_iPetID, m_iUp, m_iLevel, m_iTupo);
+            if (m_PetInfo == null)
+            {
+                Debug.LogWarning(string.Format("sdUIPetBigTipPnl: no pet data for template {0} (up {1}, level {2}, tupo {3}).", m_iPetID, m_iUp, m_iLevel, m_iTupo));
+            }
         }
     }
 
@@ -557,18 +561,28 @@
         if (m_iPetID > 0)
         {
             sdPetProperty pPro = sdConfDataMgr.Instance().GetPetTemplate(m_iPetID);
-            nGrade = pPro.Grade;
-            string sTmp = pPro.get_element_sprite_name(2);
-            // An empty element sprite name hides the element bar instead of showing a blank
-            // sprite.
-            if (sTmp.Length > 0)
-            {
-                m_element.spriteName = sTmp;
-                m_element.gameObject.SetActive(true);
+            if (pPro == null)
+            {
+                // Without a template there is no grade or element; nGrade stays 0, so every grade
+                // sprite is hidden as well.
+                Debug.LogWarning(string.Format("sdUIPetBigTipPnl: no pet template for ID {0}; grade and element are hidden.", m_iPetID));
+                m_element.gameObject.SetActive(false);
             }
             else
             {
-                m_element.gameObject.SetActive(false);
+                nGrade = pPro.Grade;
+                string sTmp = pPro.get_element_sprite_name(2);
+                // An empty element sprite name hides the element bar instead of showing a blank
+                // sprite.
+                if (sTmp.Length > 0)
+                {
+                    m_element.spriteName = sTmp;
+                    m_element.gameObject.SetActive(true);
+                }
+                else
+                {
+                    m_element.gameObject.SetActive(false);
+                }
             }
         }
 
@@ -576,11 +590,17 @@
     }
 
     /// <summary>
-    /// Icons come before descriptions; both read m_PetInfo without a check, so FindPetInfoData must
-    /// have found data first.
+    /// Icons come before descriptions; both read m_PetInfo, so when FindPetInfoData found nothing
+    /// this logs a warning and returns without touching the skill widgets.
     /// </summary>
     public void refresh_skill_ui()
     {
+        if (m_PetInfo == null)
+        {
+            Debug.LogWarning(string.Format("sdUIPetBigTipPnl: no pet data for template {0}; skill icons and descriptions are not refreshed.", m_iPetID));
+            return;
+        }
+
         refresh_skill_icon();
         refresh_skill_desc();
     }
@@ -675,6 +695,7 @@
         sdSkillProperty pSkillInfo = sdConfDataMgr.Instance().m_MonsterSkillInfo[iBaseSkillID] as sdSkillProperty;
         if (pSkillInfo == null)
         {
+            Debug.LogWarning(string.Format("sdUIPetBigTipPnl: skill {0} (UI index {1}) of pet {2} has no skill data; its description is not refreshed.", iBaseSkillID, UIIndex, m_iPetID));
             return;
         }
 
@@ -697,7 +718,7 @@
             m_Arrow[order].SetActive(true);
 
             //skill - next - id 技能
-            int nextSkillID = int.Parse(sdConfDataMgr.Instance().GetPetLearnSkillValueByStringKey(iBaseSkillID, "NextSkillID"));
+            int nextSkillID = GetNextSkillID(iBaseSkillID);
             sdSkillProperty pNextSkillInfo = sdConfDataMgr.Instance().m_MonsterSkillInfo[nextSkillID] as sdSkillProperty;
             if (pNextSkillInfo != null)
             {
@@ -710,11 +731,11 @@
             // A to B to C to 0: step one gives cur B, next C; step two gives cur C, next 0 and
             // stops, so only C is shown.
             int cur_skill_id = iBaseSkillID;
-            int next_skill_id = int.Parse(sdConfDataMgr.Instance().GetPetLearnSkillValueByStringKey(iBaseSkillID, "NextSkillID"));
+            int next_skill_id = GetNextSkillID(iBaseSkillID);
             for (int i = 0; i < learn_level - 1; i++)
             {
                 cur_skill_id = next_skill_id;
-                next_skill_id = int.Parse(sdConfDataMgr.Instance().GetPetLearnSkillValueByStringKey(next_skill_id, "NextSkillID"));
+                next_skill_id = GetNextSkillID(next_skill_id);
 
                 if (next_skill_id <= 0)
                 {
@@ -729,10 +750,24 @@
                 m_Arrow[order].SetActive(true);
 
                 sdSkillProperty thiz_skill = sdConfDataMgr.Instance().m_MonsterSkillInfo[cur_skill_id] as sdSkillProperty;
-                m_lbCurContent[order].GetComponent<UILabel>().text = thiz_skill.Description;
+                if (thiz_skill != null)
+                {
+                    m_lbCurContent[order].GetComponent<UILabel>().text = thiz_skill.Description;
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("sdUIPetBigTipPnl: skill {0} of pet {1} has no skill data; current content is not refreshed.", cur_skill_id, m_iPetID));
+                }
 
                 thiz_skill = sdConfDataMgr.Instance().m_MonsterSkillInfo[next_skill_id] as sdSkillProperty;
-                m_lbNextContent[order].GetComponent<UILabel>().text = thiz_skill.Description;
+                if (thiz_skill != null)
+                {
+                    m_lbNextContent[order].GetComponent<UILabel>().text = thiz_skill.Description;
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("sdUIPetBigTipPnl: skill {0} of pet {1} has no skill data; next content is not refreshed.", next_skill_id, m_iPetID));
+                }
             }
             else
             {
@@ -741,7 +776,14 @@
                 m_Arrow[order].SetActive(false);
 
                 sdSkillProperty thiz_skill = sdConfDataMgr.Instance().m_MonsterSkillInfo[cur_skill_id] as sdSkillProperty;
-                m_lbCurContent[order].GetComponent<UILabel>().text = thiz_skill.Description;
+                if (thiz_skill != null)
+                {
+                    m_lbCurContent[order].GetComponent<UILabel>().text = thiz_skill.Description;
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("sdUIPetBigTipPnl: skill {0} of pet {1} has no skill data; current content is not refreshed.", cur_skill_id, m_iPetID));
+                }
             }
             
         }
@@ -760,8 +802,8 @@
 
     /// <summary>
     /// Follows the NextSkillID chain from iBaseSkillID, filling the item for learn levels 2, 3 and
-    /// so on until the parsed ID is 0 or less. Levels past 10 get no item but the chain is still
-    /// walked. Items the chain does not reach are not hidden here.
+    /// so on until the next ID is 0 or less or cannot be parsed. Levels past 10 get no item but the
+    /// chain is still walked. Items the chain does not reach are not hidden here.
     /// </summary>
     public void SetPetSkillDesc(int iBaseSkillID)
     {
@@ -770,7 +812,7 @@
             return;
         }
 
-        int iSkillID = int.Parse(sdConfDataMgr.Instance().GetPetLearnSkillValueByStringKey(iBaseSkillID, "NextSkillID"));
+        int iSkillID = GetNextSkillID(iBaseSkillID);
 
         int learn_level = 2;
 
@@ -785,6 +827,10 @@
                 if (pSkillInfo != null)
                 {
                     pGameObject.transform.FindChild("txtContent").gameObject.GetComponent<UILabel>().text = pSkillInfo.Description;
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("sdUIPetBigTipPnl: skill {0} of pet {1} has no skill data; text for learn level {2} is not refreshed.", iSkillID, m_iPetID, learn_level));
                 }
                 // Each item after the first sits under the previous one by that label's height
                 // plus 10, e.g. previous y -50 with height 40 gives -100; the level-2 item keeps
@@ -801,7 +847,7 @@
                 pGameObject.SetActive(true);
             }
 
-            iSkillID = int.Parse(sdConfDataMgr.Instance().GetPetLearnSkillValueByStringKey(iSkillID, "NextSkillID"));
+            iSkillID = GetNextSkillID(iSkillID);
             learn_level++;
         }
 
@@ -814,6 +860,23 @@
                 pScrollView.ResetPosition();
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the NextSkillID of a pet learn skill. A missing or non-numeric value is reported and
+    /// treated as 0, the end of the chain, instead of throwing.
+    /// </summary>
+    private int GetNextSkillID(int iSkillID)
+    {
+        string sValue = sdConfDataMgr.Instance().GetPetLearnSkillValueByStringKey(iSkillID, "NextSkillID");
+        int iNextSkillID = 0;
+        if (!int.TryParse(sValue, out iNextSkillID))
+        {
+            Debug.LogWarning(string.Format("sdUIPetBigTipPnl: NextSkillID \"{0}\" of skill {1} (pet {2}) is not a number; treating it as the end of the skill chain.", sValue, iSkillID, m_iPetID));
+            return 0;
+        }
+
+        return iNextSkillID;
     }
 
     /// <summary>
